Dragging a menu row to reorder it is only half supported by the preference list. A long press hides the row and starts the drag. After that the list does not know which row is moving, has no way to move a menu and refresh the rows, and never shows the hidden row again. Whoever handles the drop has to work out positions, rearrange the list by hand and restore the row's visibility. Recycled rows can also stay blank or show the wrong hidden state. The list should track the dragged row, reorder itself on request and cleanly finish a drag.

Today the adapter's part in a drag is just `OnLongClick`. It builds an empty `ClipData` and a `DragShadowBuilder` for the row, and it calls `StartDragAndDrop` or `StartDrag` depending on the API level. Then it sets the row to `ViewStates.Invisible` and returns true. Its own comment says whoever handles the drop has to make the row visible again. The adapter keeps nothing about the drag. It does not know the position of the row and it keeps no reference to the hidden view. It also offers no operation to move a menu. I know the activity does the reordering itself. It takes `allMenuModels[_currentContactPosition]`, removes it and inserts it at `_newContactPosition`, so it must work out both positions on its own, and the list is never told that an item moved.

That split causes several problems. The only handle the drop side has on the hidden row is the view object carried as local state. Because the adapter is a RecyclerView adapter, that view can be recycled while the drag lasts. If the list scrolls, the invisible view may be rebound to a different menu. `OnBindViewHolder` never touches visibility, so that other menu would be drawn blank. Meanwhile the dragged menu may appear, fully visible, in some other recycled view. A second long press that starts before the first drag was cleaned up also leaves the earlier row hidden for good.

What I want is for the adapter to own the drag state that belongs to its rows. I add a public `DraggedPosition`, which is `RecyclerView.NoPosition` when no drag is running. I also keep a private reference to the view that currently shows the dragged row. `MoveMenu(from, to)` rearranges `allMenuModels` and calls `NotifyItemMoved`. `EndDrag()` shows the hidden row again and clears the state. A `MenuDragStarted` event reports the position once the drag has begun. That lets a screen react without working out the position itself.

To turn the long-pressed view into a position, the adapter needs the RecyclerView. I override `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView` to hold it, and I use `GetChildAdapterPosition(view)`. I considered using the checkbox `Tag` instead, since it carries the MenuID. That gives an id, not a position, and the checkbox handler's comment already notes that duplicate ids resolve only to the first model. The adapter position is exact. If the adapter is not attached, or the view is not a child, the position stays `NoPosition` and the event is not raised. The drag itself still starts and the method still returns true, so the long press behaves as it does now.

`OnBindViewHolder` gets a visibility rule. The view bound to `DraggedPosition` is hidden and becomes the tracked dragged view. Every other view is set to `Visible`. This repairs recycling in both directions. When the old hidden view is reused for another row, that row shows normally. When the dragged menu is bound into a fresh view, that view is hidden and tracked, so `EndDrag` later shows the right one. When no drag is running, `DraggedPosition` is `NoPosition` and never equals a real position, so every bound row is visible, which is how rows look today.

`MoveMenu` checks both positions against `allMenuModels.Count` and returns false, changing nothing, if either is out of range. A move to the same position returns true with no notification. Otherwise it removes the model at `from`, inserts it at `to` and notifies. `DraggedPosition` must keep pointing at the same menu. If the dragged row is the one moved, it becomes `to`. If `from < DraggedPosition <= to`, the rows in between shift up by one, so it decreases by one. If `to <= DraggedPosition < from`, they shift down, so it increases by one. This lets a caller reorder live while the user is still dragging.

For example, take menus A, B, C, D, with a long press on C. Today the adapter knows nothing, the view for C is invisible, and the drop side must compute 2 itself. With the new lines, `DraggedPosition` is 2 and `MenuDragStarted` fires with 2. Calling `MoveMenu(2, 0)` gives C, A, B, D, `DraggedPosition` becomes 0, and the list animates the move. If instead `MoveMenu(0, 3)` runs while C is dragged, the list becomes B, C, D, A and `DraggedPosition` drops from 2 to 1, still pointing at C. `MoveMenu(4, 0)` on this four-item list returns false and leaves it untouched.

`EndDrag` sets the tracked view to `Visible` and forgets it, then resets `DraggedPosition` to `NoPosition`. `OnLongClick` calls it first. A drag that was never finished then cannot leave an earlier row hidden once a new one starts. Without a pending drag that call does nothing. The rest of `OnLongClick` stays as it is: the shadow, the API-level branch, the console line, hiding the row and returning true. I reword the comment about restoring visibility, because the adapter now offers that step.

I keep `allMenuModels` as a public list, and I do not change `ItemClickMenu`, the constructor signature or the checkbox write-back. The activity's direct `Remove` and `Insert` on the list keep compiling and behave as before. The menu-order string built from `MenuID` and `IsEnabled` is untouched. The stored order format therefore does not change. The activity still needs to call `EndDrag` after a drop, otherwise the row stays hidden as it does today. Moving its reorder over to `MoveMenu` is the natural next step for that screen, but it is not needed for the adapter to be correct.

Locked menus, PREFERENCES and YESTERDAYSSTATS, can still be dragged. The task is about finishing drags, not about restricting them, so I leave that rule alone. I also leave the single-listener design, with the adapter as the one `View.IOnLongClickListener`, because the view passed to `OnLongClick` is exactly what the position lookup needs.

Tests should pin down several things. `MoveMenu` should reorder the list and return true for valid positions. It should return false and leave the list unchanged for a negative position or one equal to `Count`. It should return true without reordering when both positions are equal. `DraggedPosition` should follow the dragged menu across moves in both directions and across moves of other rows, as in the examples above. After `EndDrag`, `DraggedPosition` should be `NoPosition`. Binding should hide only the view at the dragged position and show every other view. A long press on a detached view should still return true without raising `MenuDragStarted`.

The class summary needs a sentence about the new drag responsibilities, so that the description at the top matches what the adapter now does.

@@ -16,18 +16,29 @@
 {
     /// <summary>
     /// Lists menus with a checkbox each. Ticking a box writes IsEnabled back to the matching
-    /// MenuModel, and a long press starts a drag of the row.
+    /// MenuModel, and a long press starts a drag of the row. The adapter remembers which row is
+    /// being dragged, can move a menu to a new position and tell the list about it, and shows the
+    /// hidden row again when the drag ends.
     /// </summary>
     public class PreferenceMenuAdapter : RecyclerView.Adapter, View.IOnLongClickListener
     {
         public event EventHandler<int> ItemClickMenu;
+        // Raised with the adapter position of the row once a long press has started its drag.
+        public event EventHandler<int> MenuDragStarted;
         public List<MenuModel> allMenuModels = new List<MenuModel>();
         IUIService service;
+        RecyclerView attachedRecyclerView;
+        // The view currently showing the dragged row. It stays hidden while the drag lasts.
+        View draggedView;
+
+        // Adapter position of the row being dragged, or RecyclerView.NoPosition when no drag runs.
+        public int DraggedPosition { get; private set; }
 
         public PreferenceMenuAdapter(List<MenuModel> menuModels)
         {
             service = new UIService();
             this.allMenuModels = menuModels;
+            DraggedPosition = RecyclerView.NoPosition;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -74,11 +85,84 @@
             vh.menuChkbx.Checked = allMenuModels[position].IsEnabled;
             vh.menuLabel.Text = allMenuModels[position].MenuValue;
             vh.menuChkbx.Tag = allMenuModels[position].MenuID;
+            // Views are recycled while a drag runs, so only the view bound to the dragged row stays
+            // hidden. Any other view that was hidden before is shown again.
+            if (position == DraggedPosition)
+            {
+                draggedView = vh.ItemView;
+                vh.ItemView.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                vh.ItemView.Visibility = ViewStates.Visible;
+            }
         }
 
         public override int ItemCount
         {
             get { return allMenuModels.Count; }
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            attachedRecyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            if (attachedRecyclerView == recyclerView)
+            {
+                attachedRecyclerView = null;
+            }
+        }
+
+        // Moves the menu at fromPosition to toPosition and tells the list. Returns false and changes
+        // nothing when either position is out of range.
+        public bool MoveMenu(int fromPosition, int toPosition)
+        {
+            if (fromPosition < 0 || fromPosition >= allMenuModels.Count || toPosition < 0 || toPosition >= allMenuModels.Count)
+            {
+                return false;
+            }
+            if (fromPosition == toPosition)
+            {
+                return true;
+            }
+            MenuModel menuModel = allMenuModels[fromPosition];
+            allMenuModels.RemoveAt(fromPosition);
+            allMenuModels.Insert(toPosition, menuModel);
+            // The dragged row keeps being tracked at its new place. Rows between the two positions
+            // each shift by one.
+            if (DraggedPosition == fromPosition)
+            {
+                DraggedPosition = toPosition;
+            }
+            else if (DraggedPosition != RecyclerView.NoPosition)
+            {
+                if (fromPosition < DraggedPosition && DraggedPosition <= toPosition)
+                {
+                    DraggedPosition--;
+                }
+                else if (toPosition <= DraggedPosition && DraggedPosition < fromPosition)
+                {
+                    DraggedPosition++;
+                }
+            }
+            NotifyItemMoved(fromPosition, toPosition);
+            return true;
+        }
+
+        // Ends the current drag: shows the hidden row again and forgets the dragged position.
+        public void EndDrag()
+        {
+            if (draggedView != null)
+            {
+                draggedView.Visibility = ViewStates.Visible;
+                draggedView = null;
+            }
+            DraggedPosition = RecyclerView.NoPosition;
         }
 
 
@@ -90,6 +174,10 @@
 
         public bool OnLongClick(View view)
         {
+            // A drag that was never ended must not leave its row hidden.
+            EndDrag();
+            DraggedPosition = attachedRecyclerView != null ? attachedRecyclerView.GetChildAdapterPosition(view) : RecyclerView.NoPosition;
+            draggedView = view;
             ClipData data = ClipData.NewPlainText("", "");
             View.DragShadowBuilder shadowBuilder = new View.DragShadowBuilder(view);
             // StartDragAndDrop exists from API 24, and older devices use StartDrag. The row view
@@ -103,9 +191,11 @@
                 view.StartDrag(data, shadowBuilder, view, 0);
             }
             Console.WriteLine("print view position:------------>" + view.GetX().ToString(), view.GetY().ToString());
-            // Hidden so only the drag shadow shows. Whoever handles the drop has to make the row
-            // visible again.
+            // Hidden so only the drag shadow shows. EndDrag makes the row visible again once the
+            // drop has been handled.
             view.Visibility = ViewStates.Invisible;
+            if (DraggedPosition != RecyclerView.NoPosition && MenuDragStarted != null)
+                MenuDragStarted(this, DraggedPosition);
             // Returning true consumes the long press.
             return true;
         }
